The record type for expediente types gives no help to a screen that wants to narrow a loaded list by what the user types. Each caller would have to write its own comparison, and a plain one misses "Crédito" when the user types "credito".

A record should be able to say whether it fits a search text. Every typed word must occur in its name, description or type code, in any order, ignoring case and accents. Empty text must fit every record. The serialized data and the column mapping must stay as they are.

The class holds one table record as typed values, next to a request class that describes the same table as Field objects with validators. That split covers loading and storing, but nothing here answers a question about a record already in memory. The service's Get takes the request and returns a list of these models, so a screen that has loaded the list probably wants to filter it without another round trip. The rule for what counts as a match then falls to whoever writes that screen.

That rule is easy to get wrong in Spanish data. Take a record with Nombre "Crédito Hipotecario", Descripcion "Expediente para vivienda" and CodigoTipo "HIP". The class has no member to ask today, and a caller who writes Nombre.Contains("credito") gets false, because both the capital and the accent differ. With the new method, Coincide("credito") gives true. Coincide("vivienda hip") is also true, since one word is in the description and the other in the code and the name. Coincide("credito auto") is false, because "auto" occurs in none of the three.

I put the rule on the model because the three text values live there and all callers then share one definition. Extending the request would be the other route, as it already describes the same columns. But its fields serve the query side, and a search through it would mean a call to the service for each change of the text. An in-memory question belongs with the in-memory values.

I split the text into words and require each one to be found somewhere, instead of looking for the whole text as one run. A whole-text search would fail on "hipotecario credito", although the user clearly means the same record. Accepting any single word would go too far the other way, as typing more would widen the list instead of narrowing it. Codigo stays out of the search: it is a number, and matching digits inside it would bring up records for no reason the user can see.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, kept in one constant so the rule has a single home. The invariant culture is deliberate. Under the current culture the same text could match on one machine and not on another, depending on regional settings. The price is that ñ is treated as n with a mark, so "ano" also finds "año". For a filter that is acceptable, as an extra row does less harm than a missing one.

Null needs care in two spots. A null search text returns true at once, and a text with only white space yields no words, so the loop never runs and the answer is also true. That way an empty search box hides nothing. On the record side, a text value may be null if someone assigns it or if serialized data lacks it, and IndexOf throws on a null source. The helper therefore treats a null value as not containing the word, and the other two values still get their chance.

Serialization must not notice any of this. The additions are a constant and two methods: neither is an instance field, and neither carries DataMember or a column assignation. The contract keeps the same members, and the column mapping finds nothing new. Documentos plays no part in the match either, so its list is neither read nor replaced. The header comment gains a sentence, since the class is no longer only a holder of values.

A test should pin down the examples above, including words spread over two columns and a second word that is found nowhere. It should also cover null, empty and blank text against a freshly constructed record, all giving true, and a record whose Descripcion is null but whose Nombre matches. One more case worth having is an accent in the typed text but not in the stored name, because the comparison has to work in both directions.

@@ -3,13 +3,15 @@
  * its document rows in Documentos. Each scalar property has a DataTableColumnAssignation that
  * names the same column as the matching Field in EntTipoExpedienteBrivetroRequest. The two classes
  * therefore describe one table from two sides: this one as typed values, and the request as Field
- * objects with validators.
+ * objects with validators. Coincide lets a caller filter records already in memory by a text that
+ * the user types; it takes no part in the serialization or in the column mapping.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
 using Shared.Tipos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Nacional.Clientes.Brivetro
@@ -32,6 +34,10 @@
         /// replaces the list reference outright.
         /// </summary>
         private List<EntTipoExpedienteDocumentoModel> _Documentos = new List<EntTipoExpedienteDocumentoModel>();
+        /// <summary>
+        /// Searches ignore case and accents, so "credito" finds "Crédito".
+        /// </summary>
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         
         public EntTipoExpedienteBrivetroModel()
@@ -106,5 +112,41 @@
                 _Documentos = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether every word of texto appears in Nombre, Descripcion or CodigoTipo. The
+        /// words may come in any order and from different columns. Null or blank text matches
+        /// every record, so an empty search box hides nothing.
+        /// </summary>
+        public bool Coincide(string texto)
+        {
+            if (texto == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string palabra in palabras)
+            {
+                if (!Contiene(_Nombre, palabra) && !Contiene(_Descripcion, palabra) && !Contiene(_CodigoTipo, palabra))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool Contiene(string valor, string palabra)
+        {
+            if (valor == null)
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, palabra, OpcionesBusqueda) >= 0;
+        }
     }
 }
